The Save As dialog and the export folder dialog always open at whatever location Windows last used, even when the current theme already has a saved file. Someone saving a copy, or exporting next to the project, has to browse back to it each time. When the project has a saved location that still exists, both dialogs should start there, and Save As should also suggest the current file name.

Today showSaveDialog builds a SaveFileDialog with an extension, a filter and name validation, but it never sets an initial directory or file name. DoExportCommand likewise creates a FolderBrowserDialog, sets only its Description, and shows it. The project already knows where it lives through ProjectPath, which saveProject treats as empty for a project that was never saved. That information is simply not passed to either dialog, so both open at the system's default or last-used place.

I want one small private helper that returns the folder of the project's file, or null when there is nothing useful to offer. It returns null when ProjectPath is null or empty. It also returns null when the folder part is empty or no longer exists on disk, because pointing a dialog at a missing directory is worse than letting it pick its own default. I use String.IsNullOrEmpty rather than the exact String.Empty comparison from saveProject, because the helper should not throw on a null path. I call System.IO.Path and System.IO.Directory fully qualified, as the file already does with System.Windows.Forms.IWin32Window, so no new using is needed. I put the helper beside saveProject, since both deal with the project's path.

In showSaveDialog, when the helper gives a folder, I set InitialDirectory to it and FileName to the file part of ProjectPath. The user can still change either one. The existing check that ShowDialog returns true, followed by saving to filebrowser.FileName, stays as it is, so what gets written is still whatever the dialog returns. In DoExportCommand I set SelectedPath before ShowDialog, which makes the folder browser open with that folder selected. The OK and non-empty path check afterwards does not change, so a user who simply confirms exports into the project folder, which is the convenience I am after.

Two examples. With ProjectPath set to C:\Themes\Dark.mwpsk and that folder present, Save As now opens in C:\Themes with Dark.mwpsk filled in, and Export opens with C:\Themes selected. Before, both dialogs opened wherever the system chose, with an empty file name. With ProjectPath empty, as for a new project, the helper returns null and both dialogs behave exactly as they do now. The same happens if C:\Themes has been deleted since the last save. I considered remembering the last export folder in a field instead. But the project path is already there, and it covers the common case without adding state that would outlive the project it came from.

A test should pin down the helper's three outcomes. It should return null for an empty or null path and for a path whose folder does not exist, and it should return the folder for a path whose folder exists. The dialog defaults themselves are best checked by hand: open Save As and Export on a saved project and on a new one.

@@ -84,6 +84,14 @@
             filebrowser.DereferenceLinks = true;
             filebrowser.ValidateNames = true;
             filebrowser.Filter = "MWPSK Themes|*.mwpsk;";
+
+            // A project saved before starts the dialog in its own folder with its file name filled in.
+            string directory = projectDirectory();
+            if( directory != null )
+            {
+                filebrowser.InitialDirectory = directory;
+                filebrowser.FileName = System.IO.Path.GetFileName( _project.ProjectPath );
+            }
             
             // The first entry in the application's window collection serves as owner here and for
             // the other dialogs.
@@ -153,6 +161,13 @@
             FolderBrowserDialog exportDialog = new FolderBrowserDialog();
             var windowInterop = new WindowInteropHelper( Application.Current.Windows[0] );
             exportDialog.Description = Text.Export_SelectFolder;
+
+            // Starts the browser at the project's folder when the project has been saved there.
+            string directory = projectDirectory();
+            if( directory != null )
+            {
+                exportDialog.SelectedPath = directory;
+            }
             
             DialogResult result = exportDialog.ShowDialog( new WindowWrapper( windowInterop.Handle ) );
 
@@ -195,6 +210,25 @@
             aboutDialog.ShowDialog();
         }
         /* End About Command */
+
+        /// <summary>
+        /// Returns the folder of the project's saved file, or null while the project has no path
+        /// or that folder no longer exists.
+        /// </summary>
+        private string projectDirectory()
+        {
+            if( String.IsNullOrEmpty( _project.ProjectPath ) )
+            {
+                return null;
+            }
+
+            string directory = System.IO.Path.GetDirectoryName( _project.ProjectPath );
+            if( String.IsNullOrEmpty( directory ) || !System.IO.Directory.Exists( directory ) )
+            {
+                return null;
+            }
+            return directory;
+        }
 
         private void saveProject()
         {
